Saving prestige state goes wrong once a zone index reaches 255. The record stores its zone count in one byte, so the count wraps, the four per-zone arrays land on top of each other, and the record is far longer than its count claims. Prestige for zones that would fit is lost, and whatever is saved after it can be misread. We want the record to stay self-consistent at any zone count: every zone the count can describe is saved correctly, and zones beyond that are left out. The stored format must not change, and smaller worlds must save exactly the same bytes.

FromWorldController builds four arrays indexed by zone index and sizes them all with totalNumZones, which is the highest zone index plus one. It then packs them into Bytes behind a single count byte. The trouble starts where that int meets the byte: NumEntries is assigned (byte)totalNumZones, and in C#'s default unchecked context that cast silently keeps only the low eight bits. The present comment even admits that indexes above 254 would not round-trip, but nothing acts on it.

The loss would be tolerable if it only touched the zones that do not fit. It does not, because the narrowed count is also used to place the arrays. The first copy takes NumEntries as its length, and the other three use multiples of NumEntries as destination offsets while copying the full array length. So once the cast wraps, the offsets and the lengths disagree, and each copy after the second runs over what the previous one has written.

Take a world whose highest zone index is 255. totalNumZones is 256, the buffer is 1 + 4 * 256 = 1025 bytes, and NumEntries is 0. The first copy moves nothing, so no selected difficulty is stored at all. The next three all start at offset 1 and write 256 bytes each, so only the highest-attempted values survive there. The count byte says the record holds no zones, and one extra zone has cost all the others their state.

A highest index of 299 fails less completely but just as wrongly. totalNumZones is 300, NumEntries becomes 44, and the copies start at 1, 45, 89 and 133. The first 44 values of each array happen to end up where a count of 44 says they are, and the other 256 zones are gone. The buffer is 1201 bytes long, while a count of 44 describes only 177.

That second mismatch matters beyond prestige. The save code copies the whole of Bytes into the save buffer, and on load it asks FromBytes how many bytes were consumed. If the count describes 177 bytes and 1201 were written, anything read after the record probably starts 1024 bytes too early. I have to keep the length of Bytes and the length implied by the count identical in every case, not merely avoid overlapping copies.

The obvious alternative is a wider count, two bytes instead of one. That would hold every zone, but it changes the stored layout, and existing saves would then need a version check to be told apart. Nothing here justifies a format migration, so the single count byte stays and I accept its limit of 255 entries.

Throwing when there are too many zones is the other candidate. It is loud, but it would probably abort the whole save over a few zones, which is worse for a player than losing prestige on those zones alone. Leaving out the ones that cannot be described is the smallest loss the format allows. The load side already tolerates it, since prestige is only applied when the zone index is below the length of SelectedDifficulty.

So I cap totalNumZones with Math.Min at a named limit, MaxEntries, defined as byte.MaxValue. Deriving it from the byte type says where the number comes from better than a bare 255 would. Capping at that point, before any array is allocated, means the arrays, the count and the buffer all follow from one already valid number, and the cast to byte can no longer wrap.

A cap alone would break the loops, though. Each of them writes to the slot given by ZoneIndex for every active zone, so with 255 slots a zone at index 255 would raise an IndexOutOfRangeException. The zones past the end have to be skipped in all four arrays. Repeating the same test in four nearly identical loops invites one of them to drift, so I fill the four arrays in a single pass, with one check that applies to all of them. The values and casts written for each zone are the same as before.

The check compares the zone's index with totalNumZones rather than stopping at a number of iterations. ActiveZoneControllers need not be ordered by zone index or free of gaps, so the position in the list says nothing about whether a zone fits. A high zone early in the list must be passed over without ending the loop, hence continue and not break. Gaps still leave zero bytes in their slots, as the existing comment describes.

The running bytesLength total goes away, because the size is now simply one count byte plus four arrays of totalNumZones, computed where the buffer is allocated. I also take the copy offsets and lengths from totalNumZones instead of NumEntries. With the cap the two are equal, so this is not strictly needed for correctness, but it removes the route by which a narrowed value moved the arrays in the first place.

With the new lines, a highest index of 255 gives totalNumZones 255, NumEntries 255 and a buffer of 1021 bytes. The arrays start at 1, 256, 511 and 766, and each holds 255 bytes, so they meet exactly and fill the buffer. Zones 0 to 254 keep all four values and zone 255 is left out. A highest index of 299 gives the same shape, with zones 255 to 299 omitted. The count describes 1021 bytes and 1021 are written.

Ordinary worlds should see no difference. A highest index of 4 still yields a count of 5 and 21 bytes, with arrays at 1, 6, 11 and 16. A highest index of 254 is the largest that already works, and it produces the same 1021 bytes either way. With no active zones the highest index stays at -1, totalNumZones is 0, and the record is the lone count byte. What does change, only above the limit, is that the returned arrays hold 255 entries rather than one per index, and that Bytes is shorter. Saves already written with a wrapped count are not repaired.

Tests should pin the boundary from both sides. With a highest index of 254, every zone should survive a round trip through FromBytes with the newer arrays enabled. With 255 and 299, zones 0 to 254 should come back with their own four values, and the consumed byte count should equal Bytes.Length. Using distinct values in each array matters, because overlapping copies could otherwise pass unnoticed. One case should list the oversized zone first, to show that it does not stop the rest from being saved.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class PrestigeSaveData
 	{
+		/// <summary>
+		/// The most zones one record can describe, because the count is stored in a single byte.
+		/// Zones with an index at or past this are left out of the record.
+		/// </summary>
+		public const int MaxEntries = byte.MaxValue;
+
 		public byte[] Bytes;
 
 		public byte NumEntries;
@@ -66,10 +72,12 @@
 			return prestigeSaveData;
 		}
 
+		/// <summary>
+		/// Saves every active zone that the count byte can describe. Zones with an index of
+		/// MaxEntries or more are skipped, so that they cannot damage the rest of the record.
+		/// </summary>
 		public static PrestigeSaveData FromWorldController(WorldController worldController)
 		{
-			int bytesLength = 0;
-
 			// Arrays are indexed by zone index, so gaps in the active zones leave zero bytes in
 			// their slots.
 			int highestIndex = -1;
@@ -82,45 +90,18 @@
 				}
 			}
 
-			// Calculate the length to be the highest zone index plus 1 to sync indexes
-			int totalNumZones = highestIndex + 1;
+			// Calculate the length to be the highest zone index plus 1 to sync indexes, but never
+			// more than the count byte can hold
+			int totalNumZones = Math.Min(highestIndex + 1, MaxEntries);
 
-			// First byte is the number of entries
-			bytesLength += 1;
-			
 			// The difficulty for each zone
 			byte[] difficultyEnums = new byte[totalNumZones];
-
-			// Go through and write all the current states of the prestige
-			for (int i = 0; i < worldController.ActiveZoneControllers.Count; i++)
-			{
-				difficultyEnums[worldController.ActiveZoneControllers[i].ZoneIndex] = (byte) worldController.ActiveZoneControllers[i].ZoneModel.PrestigeDifficultyType;
-			}
-			
-			bytesLength += totalNumZones;
 
 			// The highest difficulty for each zone
 			byte[] highestDifficultyEnums = new byte[totalNumZones];
 
-			// Go through and write all the current states of the prestige
-			for (int i = 0; i < worldController.ActiveZoneControllers.Count; i++)
-			{
-				highestDifficultyEnums[worldController.ActiveZoneControllers[i].ZoneIndex] = (byte) worldController.ActiveZoneControllers[i].ZoneModel.HighestDifficultyAvailable;
-			}
-			
-			bytesLength += highestDifficultyEnums.Length;
-
-
 			// The mask for each zone that represents whether the boss monsters has been beaten
 			byte[] bossBeatenMaskBytes = new byte[totalNumZones];
-
-			// Go through and write all the current states of the prestige
-			for (int i = 0; i < worldController.ActiveZoneControllers.Count; i++)
-			{
-				bossBeatenMaskBytes[worldController.ActiveZoneControllers[i].ZoneIndex] = worldController.ActiveZoneControllers[i].ZoneModel.HighestDifficultyBossDefeatedMask;
-			}
-			
-			bytesLength += bossBeatenMaskBytes.Length;
 			
 			// The highest difficulty attempted for each zone
 			byte[] highestDifficultyAttemptedBytes = new byte[totalNumZones];
@@ -128,27 +109,41 @@
 			// Go through and write all the current states of the prestige
 			for (int i = 0; i < worldController.ActiveZoneControllers.Count; i++)
 			{
-				highestDifficultyAttemptedBytes[worldController.ActiveZoneControllers[i].ZoneIndex] = (byte) worldController.ActiveZoneControllers[i].ZoneModel.HighestDifficultyAttempted;
+				int zoneIndex = worldController.ActiveZoneControllers[i].ZoneIndex;
+
+				// A zone past the last slot cannot be saved. The list need not be in index order,
+				// so keep going for the zones that can.
+				if (zoneIndex >= totalNumZones)
+				{
+					continue;
+				}
+
+				difficultyEnums[zoneIndex] = (byte) worldController.ActiveZoneControllers[i].ZoneModel.PrestigeDifficultyType;
+				highestDifficultyEnums[zoneIndex] = (byte) worldController.ActiveZoneControllers[i].ZoneModel.HighestDifficultyAvailable;
+				bossBeatenMaskBytes[zoneIndex] = worldController.ActiveZoneControllers[i].ZoneModel.HighestDifficultyBossDefeatedMask;
+				highestDifficultyAttemptedBytes[zoneIndex] = (byte) worldController.ActiveZoneControllers[i].ZoneModel.HighestDifficultyAttempted;
 			}
-			
-			bytesLength += highestDifficultyAttemptedBytes.Length;
 
 			PrestigeSaveData prestigeSaveData = new PrestigeSaveData();
 
-			// The count is kept in one byte, so zone indexes above 254 would not round-trip.
+			// totalNumZones is at most MaxEntries, so this cast cannot wrap.
 			prestigeSaveData.NumEntries = (byte)totalNumZones;
 			prestigeSaveData.SelectedDifficulty = difficultyEnums;
 			prestigeSaveData.HighestDifficultyAvailable = highestDifficultyEnums;
 			prestigeSaveData.HighestDifficultyBossDefeatedMask = bossBeatenMaskBytes;
 			prestigeSaveData.HighestDifficultyAttempted = highestDifficultyAttemptedBytes;
-			prestigeSaveData.Bytes = new byte[bytesLength];
+
+			// One count byte and then the four arrays
+			prestigeSaveData.Bytes = new byte[1 + 4 * totalNumZones];
 
 			prestigeSaveData.Bytes[0] = prestigeSaveData.NumEntries;
-		
-			Array.Copy(difficultyEnums, 0, prestigeSaveData.Bytes, 1, prestigeSaveData.NumEntries);
-			Array.Copy(highestDifficultyEnums, 0, prestigeSaveData.Bytes, 1 + prestigeSaveData.NumEntries, highestDifficultyEnums.Length);
-			Array.Copy(bossBeatenMaskBytes, 0, prestigeSaveData.Bytes, 1 + prestigeSaveData.NumEntries + prestigeSaveData.NumEntries, bossBeatenMaskBytes.Length);
-			Array.Copy(highestDifficultyAttemptedBytes, 0, prestigeSaveData.Bytes, 1 + prestigeSaveData.NumEntries + prestigeSaveData.NumEntries + prestigeSaveData.NumEntries, highestDifficultyAttemptedBytes.Length);
+
+			// Offsets and lengths both come from totalNumZones, the size of every array, so each
+			// array starts right after the previous one.
+			Array.Copy(difficultyEnums, 0, prestigeSaveData.Bytes, 1, totalNumZones);
+			Array.Copy(highestDifficultyEnums, 0, prestigeSaveData.Bytes, 1 + totalNumZones, totalNumZones);
+			Array.Copy(bossBeatenMaskBytes, 0, prestigeSaveData.Bytes, 1 + 2 * totalNumZones, totalNumZones);
+			Array.Copy(highestDifficultyAttemptedBytes, 0, prestigeSaveData.Bytes, 1 + 3 * totalNumZones, totalNumZones);
 
 			return prestigeSaveData;
 		}
